The state machine remembers only the type of the last state it left. A character knocked out of an attack can therefore be sent back to attacking, but without the arguments the attack was given, and a second step back only bounces to the interruption.

I want to step back through earlier states, each getting the arguments it last received. The transition veto must still apply, and removed states must be skipped. Memory must stay bounded, and callers need a way to forget the past. A machine that has never switched should report the empty state. Ordinary switching must otherwise behave as it does now.

SwitchToState keeps very little about where the machine has been. On a real transition it calls Leave, replaces m_currentState, copies m_currentStateType into m_preStateType and passes args to Enter. After that call args is gone as far as the machine is concerned. One enum value is all that survives, and the next transition overwrites it.

That is not enough for an interruption. CharacterBase registers states such as Attack and FallDown, and falling in the middle of an attack is the obvious case where a caller wants to pick up where it was. Today the caller has to remember the attack's arguments itself, or start the attack again without them.

Take a concrete sequence: from the empty state, switch to Attack with the single argument 7, then to FallDown with none. Now m_preStateType is Attack. Switching to that type calls Enter on the attack state with an empty array, so the 7 is lost. The transition also sets m_preStateType to FallDown, so going back once more returns to the fall and never reaches the empty state.

The cause is that one slot is being asked to act as a history. Storing the previous arguments beside m_preStateType would fix the lost 7 but not the bouncing, because the return would itself count as a new transition and overwrite the slot. I want an ordered list of the states that were left, each with its arguments, and a return operation that consumes an entry without adding one.

With that in place, the same sequence leaves two records: Empty with an empty array, then Attack with 7. The first return takes the Attack record, leaves FallDown and enters the attack with 7. The second takes the Empty record and enters the empty state. A third finds nothing and answers false. m_preStateType keeps its present meaning throughout: after the first return it is FallDown, since that really was the type before the last transition.

The ordinary switch and the return need the same sequence of Leave, bookkeeping and Enter, so I move it into one private method with a flag saying whether to remember the state being left. The order inside stays as it is, and in particular every field is updated before Enter runs. That matters if a state's Enter switches again at once: the nested switch must record the new state with its own arguments, not the old one's.

The Reset branch needs care too. SwitchToState picks between Enter and Reset by itself, so a caller who asks for the same state with new arguments has in effect given that state new instructions. If Attack starts with 7 and is then requested again with 9, returning to it later should use 9. I therefore update the remembered arguments before calling Reset, but add no record, because no state has been left.

The return has to respect CanSwitchState, otherwise it would be a way around a subclass's veto. CharacterBase overrides that guard, probably to block transitions by situation. When the guard refuses, I return false and keep the record, so the same return can be tried later. I do not look for an older state the guard might accept, since jumping past the most recent one would surprise the caller. A true result here means that a return actually happened, which is stricter than SwitchToState, where true only means the guard passed.

Registration can change between leaving a state and returning to it. Records hold the type, not the state object, and are resolved through m_states at the moment of return, so whatever is registered under that type by then is what gets entered. RemoveState also drops the records of the removed type, which frees their arguments. A lookup at return time is still necessary, because a state can be removed while it is current and only recorded when it is left afterwards.

Dropping records can leave the current state on top of its own history. After Empty, Attack, FallDown and Attack again, removing FallDown leaves records for Empty and Attack while Attack is running. Returning to Attack would mean leaving and entering the same object, which SwitchToState never does. The return discards a record that resolves to m_currentState and carries on to the next, so here it lands in Empty.

The history also depends on a correct starting type. Awake puts an EmptyState in m_currentState and then switches to ActStateType.Empty, but that switch finds the same object and goes through Reset, so m_currentStateType is never assigned. It holds the enum's default, which is probably Empty but still has to be checked. If it were not, the first record would carry the wrong type and a return could enter an unrelated state. Assigning Empty explicitly in Awake removes that dependency, and the initial argument array is empty rather than null so that a replayed Enter gets what a call with no arguments gives.

A character may switch states for a whole session, so an unbounded list would keep growing and hold on to every argument it was ever given. I cap it at sixteen records and drop the oldest, so the seventeenth real switch pushes out the first. Removing from the front of so short a list is cheap. There are also moments, such as a respawn, when the past should not be reachable at all, so callers get an explicit way to clear it. Clearing leaves the current state's arguments alone, because that state can still be interrupted later. OnDestroy clears the list along with m_states.

The arguments are kept by reference, without a copy. With the usual params call the compiler builds a fresh array each time, so nothing else changes it. A caller who passes its own array and reuses it would alter what gets replayed, and an argument object may have been destroyed in the meantime, which the state's Enter has to cope with as it would on a late call. I accept both and say in the comment that it is the same array.

Tests should use recording states and pin down the order of calls and the arguments: 7 comes back after an interruption, 9 comes back after a Reset with 9, and three returns in the example give Attack, Empty and false. Others should cover a vetoed return that succeeds once the guard allows it, a removed state being skipped, a cleared history, and the loss of the oldest record on the seventeenth switch. One more should confirm that an ordinary switch still calls Leave before Enter and that an unregistered type still returns true without changing anything.

@@ -44,6 +44,37 @@
     private Dictionary<ActStateType, ISingleState> m_states = new Dictionary<ActStateType, ISingleState>();
 
     /// <summary>
+    /// One state the machine has left, with the arguments it last received through Enter or Reset.
+    /// </summary>
+    private struct StateRecord
+    {
+        public ActStateType Type;
+        public object[] Args;
+
+        public StateRecord(ActStateType type, object[] args)
+        {
+            Type = type;
+            Args = args;
+        }
+    }
+
+    /// <summary>
+    /// Number of left states that are remembered; beyond it the oldest record is dropped.
+    /// </summary>
+    private const int MaxHistory = 16;
+
+    /// <summary>
+    /// States left through SwitchToState, oldest first. ReturnToPreviousState takes records from
+    /// the end and adds none.
+    /// </summary>
+    private List<StateRecord> m_history = new List<StateRecord>();
+
+    /// <summary>
+    /// Arguments the current state last received. This is the caller's array, not a copy.
+    /// </summary>
+    private object[] m_currentArgs = new object[0];
+
+    /// <summary>
     /// Set after the first Start. Unity calls OnEnable before Start, so OnEnable checks this flag
     /// to keep OnShow from running twice on the first activation.
     /// </summary>
@@ -80,6 +111,9 @@
         // own keys. An Empty key added by Init would make the AddState below a no-op.
         Init();
         m_currentState = new EmptyState();
+        // The switch below normally ends in Reset, which does not set the type, and the first
+        // history record needs the right one.
+        m_currentStateType = ActStateType.Empty;
         AddState(ActStateType.Empty, m_currentState);
         SwitchToState(ActStateType.Empty);
     }
@@ -114,6 +148,7 @@
     {
         OnDestruct();
         m_states.Clear();
+        ClearStateHistory();
     }
 
     /// <summary>
@@ -129,7 +164,7 @@
     /// For a different registered state, this calls Leave on the old state, records the previous
     /// type and then calls Enter with args; for the current state it calls Reset instead. An
     /// unregistered type changes nothing yet still returns true, so true only means the guard
-    /// passed.
+    /// passed. A state that is left is remembered with its arguments for ReturnToPreviousState.
     /// </summary>
     public virtual bool SwitchToState(ActStateType stateType, params object[] args)
     {
@@ -140,18 +175,68 @@
         {
             if (state != m_currentState)
             {
-                m_currentState.Leave();
-                m_currentState = state;
-                m_preStateType = m_currentStateType;
-                m_currentStateType = stateType;
-                m_currentState.Enter(args);
+                ChangeState(stateType, state, args, true);
             }
             else
             {
+                m_currentArgs = args;
                 m_currentState.Reset(args);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the most recently left one again with the arguments it
+    /// last received. Repeated calls step further back. Returns true only if a state was entered;
+    /// a veto from CanSwitchState returns false and keeps the record for a later try.
+    /// </summary>
+    public virtual bool ReturnToPreviousState()
+    {
+        while (m_history.Count > 0)
+        {
+            int last = m_history.Count - 1;
+            StateRecord record = m_history[last];
+            ISingleState state = null;
+            bool usable = m_states.TryGetValue(record.Type, out state) && state != null
+                && state != m_currentState;
+            if (usable && !CanSwitchState(record.Type))
+                return false;
+            // Records of unregistered states, or of the state already running, are just dropped.
+            m_history.RemoveAt(last);
+            if (usable)
+            {
+                ChangeState(record.Type, state, record.Args, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets all states left so far. The current state keeps running and is remembered as usual
+    /// when it is left.
+    /// </summary>
+    public void ClearStateHistory()
+    {
+        m_history.Clear();
+    }
+
+    private void ChangeState(ActStateType stateType, ISingleState state, object[] args, bool remember)
+    {
+        m_currentState.Leave();
+        if (remember)
+        {
+            if (m_history.Count >= MaxHistory)
+                m_history.RemoveAt(0);
+            m_history.Add(new StateRecord(m_currentStateType, m_currentArgs));
+        }
+        // All fields are set before Enter, so a switch made inside Enter records this state.
+        m_currentState = state;
+        m_preStateType = m_currentStateType;
+        m_currentStateType = stateType;
+        m_currentArgs = args;
+        m_currentState.Enter(args);
     }
 
     public void AddState(ActStateType type, ISingleState state)
@@ -179,6 +264,7 @@
         if (m_states.ContainsKey(type))
         {
             m_states.Remove(type);
+            m_history.RemoveAll(record => record.Type == type);
         }
     }
 
